The chat editor's font name drop-down is limited to a fixed list of fonts suited to chat, but the size drop-down next to it shows whatever sizes the editor offers by default. The two pickers should feel consistent, so the size picker should offer a short, fixed set of pixel sizes that suit chat messages. That keeps messages readable and similar in size for everyone in the room.

Today BuildEditor sets up the message editor and hands it to helpers for the toolbar, the fonts and the context menus. The toolbar group contains both a FontName tool and a RealFontSize tool. The font tool is backed by the EditorFontNames array, which AddEditorFonts copies into editor.FontNames in order, so the page fully controls which families a user can choose. Nothing fills the size list, though, so the RealFontSize drop-down falls back to the editor's built-in default list. That is the gap. One picker is curated for a small chat box, and the one beside it is not, so a user can pick sizes that do not suit a 200-pixel-high editor or a chat history that scrolls.

I want sizes handled the same way fonts already are. A static readonly array of pixel strings sits next to EditorFontNames, and a small helper copies each entry into editor.RealFontSizes in order. BuildEditor calls it right after AddEditorFonts. Mirroring the existing pattern keeps the file predictable, because the choices live as data near the top of the class, beside the font list, and the helper does nothing but copy. I considered writing the sizes inline inside BuildEditor or inside AddEditorTools. That would bury the data in builder code, where the font names deliberately are not. I also considered dropping the RealFontSize tool or swapping it for FontSize. But the tool name may be handled by the client OnClientCommandExecuting script, so the tool itself stays as it is.

The values are 12px, 13px, 14px, 16px, 18px, 20px, 24px, 28px and 32px. They are in ascending order because the helper keeps array order, and that becomes the order of the drop-down. RealFontSize works in pixel values, so each entry carries the px unit rather than a bare number or a point size. As with fonts, a duplicate entry in the array would show up as a duplicate choice, so the list must stay free of repeats. Nothing else in the toolbar, the emoticon button or the context menus changes. The summary above BuildEditor currently says "the three helpers below", which stops being true with a fourth helper, so that comment needs rewording.

As an example, a user opens the size drop-down. Under the current code the entries are the editor's defaults, which this page does not choose. Under the new code the drop-down shows exactly nine entries, starting at 12px and ending at 32px. Picking 18px applies 18px to the selected text, and no size outside those nine is offered. The font drop-down behaves as before, with the same twenty names in the same order.

A test should build the page's editor and check that RealFontSizes holds exactly the nine strings in ascending order. It should also check that FontNames still matches EditorFontNames, so that configuring sizes clearly leaves fonts alone.

@@ -43,6 +43,15 @@
         };
 
         /// <summary>
+        /// Pixel sizes for the editor's RealFontSize tool, added in this order by
+        /// AddEditorFontSizes, so the drop-down lists them from smallest to largest.
+        /// </summary>
+        private static readonly string[] EditorFontSizes =
+        {
+            "12px", "13px", "14px", "16px", "18px", "20px", "24px", "28px", "32px"
+        };
+
+        /// <summary>
         /// Set by the first constructed instance so the resource and dependency fields below are
         /// filled only once and then shared by every later instance.
         /// </summary>
@@ -418,7 +427,7 @@
 
         /// <summary>
         /// Builds a design-only editor with a fixed 200-pixel height and resizing turned off. Its
-        /// toolbar, font list and context menus are filled by the three helpers below. Tool
+        /// toolbar, font list, font size list and context menus are filled by four helpers. Tool
         /// commands are passed to the client function named OnClientCommandExecuting before they
         /// run.
         /// </summary>
@@ -435,8 +444,22 @@
             txt_body.EditModes = EditModes.Design;
             AddEditorTools(txt_body);
             AddEditorFonts(txt_body);
+            AddEditorFontSizes(txt_body);
             AddEditorContextMenus(txt_body);
             return txt_body;
+        }
+
+        /// <summary>
+        /// Adds one size per entry in EditorFontSizes to the list offered by the RealFontSize
+        /// tool, replacing the editor's default size choices. A duplicate entry in that array
+        /// would produce a duplicate size choice.
+        /// </summary>
+        private static void AddEditorFontSizes(RadEditor editor)
+        {
+            foreach (string fontSize in EditorFontSizes)
+            {
+                editor.RealFontSizes.Add(fontSize);
+            }
         }
 
         private static EditorTool CreateTool(string name)
